Preselecting a channel in the add-marker dialog happens in two places that do not agree. `SelectDevice` takes a channel argument but ignores it. The constructor then clicks the device row's command and fixes up the channel rows by hand after the list is built.

The dialog should select a device and its starting channel in one step, with the same rules as today. Requesting channel 0 switches on only the "All" channel row. Requesting a numbered channel switches on only that row. Clicking a device row leaves every channel off. The "All" device row and the per-device rows should also be built the same way.

When a caller passes a device, the constructor finds the matching row in `_dc.Devices` and sets its `IsEnabled` to true. It then calls `row.Command.Execute(null)`, which runs `SelectDevice(row, 0)`, and that rebuilds `Chambers` with every row disabled. After that the constructor walks the new list a second time. With a positive channel it enables only the numbered row whose `Channel` equals the request. Otherwise it enables `Chambers.First()`, the "All" channel row. `SelectDevice` already has a `uint channel` parameter, but its body never reads it, and every caller passes 0.

So the idea of "select this device with this channel" is split. Half of it sits in a method that only looks as if it takes a channel, and half in constructor code that reaches into `_dc.Chambers` after the fact. The constructor also depends on the device row's command running `SelectDevice`, which is an indirect way to make a direct call.

I will make `SelectDevice` honour its parameter and move the preselection to the point where each channel row is created. The channel rows are built inside `SelectDevice` with `IsEnabled = false`. That initializer can take its value from the requested channel, and then no second pass is needed.

The parameter needs three states, not two. A device-row click must leave all channel rows off, while a request for channel 0 must switch the "All" channel row on. If I kept a plain `uint` and let 0 mean "All on", clicking a device row would suddenly preselect "All". I therefore change the private signature to `uint? channel`:
- null means no channel row is enabled.
- 0 means only the row with `Channel` 0 is enabled.
- Any other value means only the row with that `Channel` is enabled.

The initializer becomes `IsEnabled = channel == (uint)i`. A lifted comparison with null is false, so null gives all rows off. Both the device-row commands and the initial `SelectDevice(_dc.Devices[0], ...)` call in `InitModels` pass null. For the "All" device row this makes no difference anyway, because its `Device` is null and the chamber list stays empty.

I prefer this over a separate "apply channel" helper that the constructor calls after `SelectDevice`. Such a helper would keep the double walk over the list. It would also keep the constructor depending on the order of `Command` and the rebuild.

The constructor then reduces to the row lookup plus `SelectDevice(row, channel)`. Setting `row.IsEnabled = true` first was redundant, because `SelectDevice` sets `IsEnabled = row == selected` for every device row anyway.

While I am there, I will deal with the duplicated device-row construction. The "All" row and each device row are built with the same initializer: `Channel` 0, `IsEnabled` true, and a command that selects the row. They differ only in `Device` and `Name`. The "All" row's command reaches itself through `_dc.Devices[0]`, while the others capture `amd`. A small private `CreateDeviceRow(IDevice device, string name)` builds one row and attaches a command that captures the row itself. `InitModels` then adds `CreateDeviceRow(null, "All")` followed by one row per device. For the "All" row, capturing the row is equivalent to indexing `Devices[0]`, because that row is always added first.

Here is a worked example: a device with 4 channels, with the constructor called with channel 3.
- Today, `SelectDevice(row, 0)` builds five rows ("All", 1, 2, 3, 4), all disabled. The constructor loop then sets rows 1 to 4 to `Channel == 3`, so only "3" is on and "All" stays off.
- With the new lines, `SelectDevice(row, 3)` builds the same five rows. `channel == (uint)i` is true only for i = 3, which gives the same result.

With channel 0:
- Today, the else branch enables the first channel row only.
- Now i = 0 is the only match, which gives the same result.

With a channel outside the range, say 9:
- Today no row matches and nothing is enabled.
- Now no i equals 9, so nothing is enabled, and Add stays disabled as before.

Clicking a device row passes null and gives five disabled rows, exactly like today's hard-coded false.

There is one small ordering difference. Today the constructor changes channel rows after `SelectDevice` has already called `InvalidateCanExecute`. Now the rows are final before that call. This happens before `InitializeComponent`, so nothing is bound yet and no visible behaviour changes.

The comments need fixing to match:
- The constructor comments about running `SelectDevice` through the row command and about the "All" row index become false and are replaced.
- The comment on the `SelectDevice` signature should describe what each channel value means.
- The comment about attaching the command after construction moves with the code into the new helper.

The public constructor signature of `AddMarker` stays as it is. Callers that pass a device, a channel and a time keep working. `MainWindow`, for example, passes channel 1 for the first device.

Tests should pin down three things:
- For a device with several channels, constructing the dialog with channel 0 enables only `Chambers[0]`, and constructing it with a numbered channel enables only that row.
- An out-of-range channel leaves every row off and `AddMarkerCommand.CanExecute` false.
- A device that is not in the list keeps the "All" device row selected with an empty `Chambers`.

A further check is that executing a device row's `Command` afterwards resets all of that device's channel rows to off.

@@ -79,28 +79,11 @@
                 // selection.
                 var row = _dc.Devices.Where(d => d.Device == device).FirstOrDefault();
 
+                // Selects the device and builds its channel rows with the requested channel
+                // already applied: 0 switches on only the "All" channel row, and with channel 3
+                // only the row named "3" ends up enabled.
                 if (row != null)
-                {
-                    row.IsEnabled = true;
-                    // Runs SelectDevice for this row, which rebuilds Chambers with every channel
-                    // disabled.
-                    row.Command.Execute(null);
-
-                    if (channel > 0)
-                    {
-                        // Index 0 is the "All" row; a numbered row's Channel equals its position,
-                        // so with channel 3 only the row named "3" ends up enabled.
-                        foreach (var c in _dc.Chambers.Skip(1))
-                        {
-                            c.IsEnabled = c.Channel == channel;
-                        }
-                    }
-                    else if (_dc.Chambers?.Count > 0)
-                    {
-                        // With no channel requested, only the "All" channel row is switched on.
-                        _dc.Chambers.First().IsEnabled = true;
-                    }
-                }
+                    SelectDevice(row, channel);
             }
 
 
@@ -135,26 +118,35 @@
             };
 
             // The "All" device row always comes first; other code reaches it as Devices[0].
-            _dc.Devices.Add(new AddMarkerDevice() { Channel = 0, Device = null, IsEnabled = true, Name = "All", Command = new Telerik.Windows.Controls.DelegateCommand(o => {SelectDevice(_dc.Devices[0], 0); }) });
+            _dc.Devices.Add(CreateDeviceRow(null, "All"));
 
             foreach (var device in devices)
-            {
-                var amd = new AddMarkerDevice() { Channel = 0, Device = device, IsEnabled = true, Name = device.DeviceInfo.FriendlyName };
-                // The command is attached after construction so the lambda can capture this row.
-                amd.Command = new Telerik.Windows.Controls.DelegateCommand(o => { SelectDevice(amd, 0); });
-                _dc.Devices.Add(amd);
-            }
+                _dc.Devices.Add(CreateDeviceRow(device, device.DeviceInfo.FriendlyName));
 
             // Every row starts enabled, so this call leaves only the "All" row selected; with no
             // devices, "All" stays enabled and Chambers stays empty.
             if (devices.Length > 0)
-                SelectDevice(_dc.Devices[0], 0);
+                SelectDevice(_dc.Devices[0], null);
 
             this.DataContext = _dc;
         }
 
-        // The new channel selection event / or happens when choosing different headstage
-        private void SelectDevice(AddMarkerDevice selected, uint channel)
+        /// <summary>
+        /// Builds a device row; a null device gives the "All" row. The command is attached after
+        /// construction so the lambda can capture this row, and clicking it selects the device
+        /// with every channel row off.
+        /// </summary>
+        private AddMarkerDevice CreateDeviceRow(IDevice device, string name)
+        {
+            var amd = new AddMarkerDevice() { Channel = 0, Device = device, IsEnabled = true, Name = name };
+            amd.Command = new Telerik.Windows.Controls.DelegateCommand(o => { SelectDevice(amd, null); });
+            return amd;
+        }
+
+        // The new channel selection event / or happens when choosing different headstage.
+        // A null channel leaves every channel row off, 0 switches on only the "All" channel row
+        // and any other value only the numbered row with that Channel.
+        private void SelectDevice(AddMarkerDevice selected, uint? channel)
         {
             // Selects exactly one device row; for that row it builds a new channel list, which
             // stays empty for the "All" row.
@@ -172,8 +164,10 @@
                         // 1, 2, 3, 4.
                         for (var i = 0; i <= row.Device.DeviceInfo.Channels.Count; i++)
                         {
+                            // Only the row matching the requested channel starts enabled; a null
+                            // channel matches none.
                             var chamber = new AddMarkerDevice()
-                            { Channel = (uint)i, Device = row.Device, IsEnabled = false, Name = i == 0 ? "All" : $"{i}" };
+                            { Channel = (uint)i, Device = row.Device, IsEnabled = channel == (uint)i, Name = i == 0 ? "All" : $"{i}" };
                             chamber.Command = new Telerik.Windows.Controls.DelegateCommand(o =>
                             {
                                 // Select / deselect
